A survival player taken back out of the pool does not come back in the state a fresh player starts in. If it still holds its weapon from the last round, recycling gives it a second one, and the old item stays attached to the character. Its skill sheet also keeps the values read when the object was first created, so skill points bought between rounds have no effect until a new player object is made. Recycling should leave exactly one held item and skill values that match the current inventory.

This class is the survival-mode player, and it is built to be pooled: it implements RecyclableInterface, and Restart is the method that prepares a used player for another round. Awake runs only once in the object's life. It sets the fire-rate window, calls base.Awake, and then copies five skills from SkillInventory into character_info.skill_sheet. For each skill it copies max_points from skill_definitions and current_points from owned_skills. Restart does three things. It instantiates a new item from the HandheldItem_HACK prefab at the back wrist and parents it to this transform. It takes the Weapon component from that item. Then it clears has_tapped, time_of_first_shot_ns and is_spraying.

There are two gaps in this. The first is the weapon. Restart always instantiates a new item and overwrites handheld_item with it, and it never checks what handheld_item held before. If the player ended the last round still holding its weapon, that old item is still a child of the character. After Restart, the player carries two items. Only the new one is referenced by handheld_item and handheld_item_script. The old one is orphaned but still parented, still drawn, and probably still has a collider and its own Weapon component. Each further recycle adds one more.

The second gap is the skill sheet. The values are copied only in Awake. A pooled object is not awoken again, so current_value stays at whatever owned_skills held when the object was first created. Take Fire Rate as an example. Say owned_skills["Fire Rate"].current_points is 2 when the player is first created, and the player buys a third point between rounds. Today, after Restart, skill_sheet.fire_rate.current_value is still 2. It should be 3, and a freshly created player would read 3. The same holds for the other four skills. The comment on Restart says the next round "starts from zero", but today that is true only for the three shot-state fields.

For the skills, I move the ten assignment lines out of Awake into a private method. Awake calls it right after base.Awake, where the assignments sit today, so the order Awake runs in does not change. Restart calls the same method. I am not copying the ten lines into Restart. That would give two lists that could drift apart the next time a skill is added, and the existing comment already warns that every name must exist in both dictionaries. One method means one list to keep correct. The lines move without any change, including that comment, so a missing name still fails the way it does today.

In Restart, I call the skill reload after the new handheld item is set up and before the shot-state flags are cleared. Nothing in Restart reads the skill sheet, so where the call goes inside the method does not change any result. Putting it next to the other per-round resets just keeps the method easy to read. The skill values come from SkillInventory alone, not from the weapon, so the new item does not affect them.

For the weapon, the obvious change would be to destroy handheld_item whenever it is not null. But this class also has loseHandheldItem. It passes to the base and then requests the "Survival Player Weapon Lost" achievement. The base version probably drops the item and takes it off the character, and it may or may not clear the handheld_item reference. If it keeps the reference, destroying it without checking would remove a dropped weapon from the arena when the player is recycled, which is a different change from the one I want.

So I destroy the old item only if it is still under this transform, checked with handheld_item.transform.IsChildOf(transform). An item the player still holds is a descendant, because Restart parents it to this transform, or to a bone under it if the base moves it to a hand. A lost item that the base detached is not a descendant, so it is left alone. A player that never had an item, or whose reference is null, skips the check because of the null test. IsChildOf also returns true when the two transforms are the same. That cannot happen here unless the item were the player itself.

I destroy handheld_item.gameObject, not handheld_item directly. Instantiate returns the same type as the prefab. Here that is probably a GameObject, because GetComponent<Weapon>() is called on the result. If the field turns out to be a component type, calling Destroy on it would remove only that component and leave the object behind. Using .gameObject works in both cases, because a GameObject's gameObject property returns itself. I call MonoBehaviour.Destroy, in the same form the file already uses for MonoBehaviour.Instantiate.

Destroy is deferred until the end of the frame, so for the rest of that frame the old object still exists under the transform. I do not use DestroyImmediate. Unity advises against it during gameplay, and the only other code in the program that uses it removes the component itself, not a weapon. Restart does not look for the item through the hierarchy. It takes handheld_item from the return value of Instantiate, so the old object still sitting in the hierarchy for the rest of the frame does not confuse handheld_item or handheld_item_script. Other code that searches children in that same frame could still find it for one frame. I accept that.

Some things stay as they are. Start still disables the component and raises onCharacterScriptStart. The die and dieByProjectile guards are unchanged. Restart still parents the new item to this transform at the back wrist with identity rotation, and it still clears the same three shot fields to the same values. startReactionTimer and Shutdown keep their names and empty bodies, so the tutorial AI's call to startReactionTimer still compiles and behaves the same. The JunkShootingGameMode code that calls DestroyImmediate on this component is not affected either. The new method is private and adds nothing to the public surface. Restart's signature does not change.

I am leaving is_dead alone. A recycled player that died last round probably needs it cleared too. But doing that properly means restoring health and whatever else the base tracks, which is outside what this class shows. It should be a separate change, made against the base class.

As a concrete case, take a player that survives a round holding one weapon and is recycled twice. Today it ends up with three items under its transform, and only the last one is referenced. After the fix, the first Restart destroys the held item and creates one new item, and the second Restart does the same again, so the player ends with one item each time. A player whose weapon was lost and detached gets one new item in either version, and the dropped weapon is left where it lies.

A test should cover both cases. In the first, it pools a player, calls Restart twice with the weapon still held, waits a frame, and checks that exactly one Weapon component remains among the player's children and that it is handheld_item_script. In the second, it changes owned_skills["Accuracy"].current_points between rounds, calls Restart, and checks that skill_sheet.accuracy.current_value matches the new value. It should also check that the max values still come from skill_definitions.

The header comment at the top of the file describes Restart as creating a fresh item and clearing shot state. After the fix that is incomplete, so I update it to say that Restart also discards any item the player still holds and reloads the skill points. Awake now "loads" the skills instead of copying them inline. The comment is otherwise unchanged.

@@ -1,9 +1,10 @@
 /*
- * Drives the player in survival mode. Awake sets a fire-rate window of 0 to 0.4 s and copies each
+ * Drives the player in survival mode. Awake sets a fire-rate window of 0 to 0.4 s and loads each
  * skill's maximum and owned points from SkillInventory. Start disables the component and raises
- * onCharacterScriptStart. Restart reuses a pooled player by creating a fresh handheld item and
- * clearing its shot state. Most other members pass straight to the base class; die and
- * dieByProjectile ignore calls once dead, and loseHandheldItem requests an achievement.
+ * onCharacterScriptStart. Restart reuses a pooled player by discarding any handheld item it still
+ * holds, creating a fresh one, reloading the skill points and clearing its shot state. Most other
+ * members pass straight to the base class; die and dieByProjectile ignore calls once dead, and
+ * loseHandheldItem requests an achievement.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,15 @@
 		maximum_fire_rate_duration = 0.4f;
 
 		base.Awake();
+
+		loadSkillSheet();
+	}
+
+	// Copies each skill's maximum and owned points from SkillInventory into the skill sheet.
+	// Called from Awake and again from Restart, so a pooled player picks up points bought
+	// between rounds instead of keeping the values it had when it was first created.
+	private void loadSkillSheet()
+	{
 
 		// Five skills are read by name, and each name must exist in both skill_definitions and
 		// owned_skills.
@@ -154,6 +164,14 @@
 	// Pool recycling
 	public void Restart()
 	{
+		// A recycled player can come back still holding the item from its previous round. Discard
+		// it first so only the new one below is carried; an item that was lost and no longer sits
+		// under this transform is left where it is.
+		if (handheld_item != null && handheld_item.transform.IsChildOf(transform))
+		{
+			MonoBehaviour.Destroy(handheld_item.gameObject);
+		}
+
 		// Creates a new item from the HandheldItem_HACK prefab at the back wrist, parented to this
 		// transform; handheld_item_script is taken from the item's Weapon component.
 		handheld_item = MonoBehaviour.Instantiate(GetComponent<HandheldItem_HACK>().handheld_item_prefab,
@@ -161,6 +179,9 @@
 		                                          Quaternion.identity,
 		                                          transform);
 		handheld_item_script = handheld_item.GetComponent<Weapon>();
+
+		// Skill points may have been bought since this player was last in play.
+		loadSkillSheet();
 
 		// Clears the tap flag, the first-shot time and the spraying flag so the next round starts
 		// from zero.
